The list grid helpers can clear every mark or invert them all, but they cannot say which documents are marked, nor mark a chosen set. Code that refills a list therefore has no shared way to carry the user's marks across. Let callers get the links of the marked rows, and later mark exactly the rows with given links, clearing the others and learning how many were marked. Marked rows without a link are left out. If the check column or link column is missing, nothing changes and the result is empty or zero. Existing operations must behave as they do now.

The check helpers today work on the whole list at once. SetAllChecks writes "1" or "0" into the "checked" cell of every row in grid.Rows, and InverseSelection flips each one. GetRowsByLinks goes the other way, from links to rows, but it returns row objects and has nothing to do with marks. So there is a way to find rows by link and a way to mark everything, and nothing that joins the two.

That gap matters because a link outlives a row. A row object belongs to the current contents of the grid, and when the list is refilled the old rows are probably replaced by new ones, with whatever check value the fresh data brings. A caller that wants to keep the user's selection has to remember links, and then needs something to turn those links back into marks. The document list form already looks up rows by a link column with GetRowsByLinks, so the link is the established key here.

A caller could write this by hand, but it would have to know two things that are private to this class: the name of the check column, and what counts as checked. The second is not trivial. InverseSelection accepts the text "1" and also "true" in any letter case, while everything else, including an empty cell, is unchecked. A hand-written comparison with "1" alone would miss a cell that shows "True". The reading side therefore belongs next to the inversion and should use the same rule.

I want two public operations. GetCheckedLinks takes the grid and the link column and returns the links of the marked rows as a string array. SetChecksByLinks takes the same two plus an array of links, marks the rows whose link is in it and clears all the others. The shapes match GetRowsByLinks, so the output of the first goes straight into the second.

Clearing the other rows is deliberate. If the second operation only added marks, the outcome would depend on what the refilled rows already contain, and a caller would have to call SetAllChecks with false first to get a known state. Setting every row from the list of links gives one definite result, and an empty array simply clears the list. The alternative of calling GetRowsByLinks and marking what it returns has the same drawback, because the remaining rows would still need a separate pass.

To keep one definition of a mark, I move the text test into a private IsChecked and the write of "1" or "0" into a private SetCheck. SetAllChecks and InverseSelection then use them. The test for a column in band 0 is also needed four more times by the new operations, so it becomes HasColumn, and GetRowsByLinks uses it too. None of this alters what the existing operations do: the same cells are read through Text, the same strings are written, and a missing column still makes them return without touching anything.

Take three rows with links "101", "102" and "103", whose check cells show "1", "True" and nothing. InverseSelection today writes "0", "0" and "1", and with the shared helpers it writes the same values. There is no present call that answers which links are marked. With the new code, GetCheckedLinks returns "101" and "102", because the second cell passes the case-insensitive comparison and the third is empty.

Now suppose the list is refilled with links "101", "102" and "104", all showing "0". Passing the two remembered links to SetChecksByLinks writes "1", "1" and "0" and returns 2. If "102" has disappeared from the refilled list, only "101" is marked and the result is 1. That is why I return a count instead of nothing: a caller can compare it with the number of links it asked for and see that some documents are no longer in the list.

Rows without a link need a decision. If a marked row with an empty link were reported as an empty string, restoring would mark every row with an empty link, including ones the user never chose. Such a row cannot be identified again anyway, so GetCheckedLinks leaves it out. The price is that its mark is not restored, which I consider safer than marking the wrong document. Two rows sharing one link cannot be told apart either, so if one was marked, both come back marked, and the count includes both.

A missing column follows the quiet habit of the class. The reading operation gives an empty array if either column is absent, and the writing operation returns 0. It matters that both columns are tested before any cell is written: if only the link column were missing, going ahead could fail on the cell lookup, and treating every row as unmatched would wipe the user's marks. Returning early leaves them alone.

For matching I put the links into a HashSet instead of searching the array for each row as GetRowsByLinks does. After a mark-all on a long list, the number of links is about the number of rows, and a linear search per row grows with the square of that. String equality is the same exact, case-sensitive comparison either way. A null array still raises an exception, which I leave as a caller's error, although with a missing column the early return comes first.

Tests should pin down the round trip with "1", "True", "0" and empty cells, a marked row without a link being skipped, and previously marked rows being cleared when their link is not listed. They should also cover an empty array, a link that no longer matches and its effect on the count, and each column missing in turn with the marks unchanged. One check that inversion still gives "0", "0" and "1" for the example above guards the shared rule.

@@ -1,6 +1,7 @@
 /*
- * Helpers for list grids: setting or inverting the check column, picking rows by a link column,
- * and preparing columns before a saved layout is applied. Column lookups use only the first band,
+ * Helpers for list grids: setting or inverting the check column, reading the marks out as links
+ * and setting them by links, picking rows by a link column, and preparing columns before a saved
+ * layout is applied. Column lookups use only the first band,
  * and only the top-level rows in grid.Rows are visited. The check helpers and the row lookup
  * return quietly when the column they need is missing.
  */
@@ -37,24 +38,57 @@
         public static void SetAllChecks(UltraGrid grid, bool state)
         {
             // Only band 0 is checked for the column; without it nothing is changed.
-            if (grid.DisplayLayout.Bands[0].Columns.IndexOf(CHECKED_COLUMN) < 0)
+            if (!HasColumn(grid, CHECKED_COLUMN))
                 return;
             foreach (UltraGridRow row in grid.Rows)
-                row.Cells[CHECKED_COLUMN].Value = state ? "1" : "0";
+                SetCheck(row, state);
         }
 
         public static void InverseSelection(UltraGrid grid)
         {
-            if (grid.DisplayLayout.Bands[0].Columns.IndexOf(CHECKED_COLUMN) < 0)
+            if (!HasColumn(grid, CHECKED_COLUMN))
                 return;
             foreach (UltraGridRow row in grid.Rows)
+                SetCheck(row, !IsChecked(row));
+        }
+
+        /// <summary>
+        /// Линки отмеченных строк (строки без линка пропускаются)
+        /// </summary>
+        public static string[] GetCheckedLinks(UltraGrid grid, string linkColumn)
+        {
+            var result = new List<string>();
+            if (!HasColumn(grid, CHECKED_COLUMN) || !HasColumn(grid, linkColumn))
+                return result.ToArray();
+            foreach (UltraGridRow row in grid.Rows)
             {
-                string text = row.Cells[CHECKED_COLUMN].Text;
-                // Cell text "1", or "true" in any case, counts as checked; anything else,
-                // including an empty cell, becomes "1".
-                bool state = text == "1" || text.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-                row.Cells[CHECKED_COLUMN].Value = state ? "0" : "1";
+                string link = row.Cells[linkColumn].Text;
+                // A row without a link could not be found again, so its mark is not reported.
+                if (IsChecked(row) && !string.IsNullOrEmpty(link))
+                    result.Add(link);
             }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Отметка строк с указанными линками, с остальных строк отметка снимается
+        /// </summary>
+        /// <returns>Количество отмеченных строк</returns>
+        public static int SetChecksByLinks(UltraGrid grid, string linkColumn, string[] links)
+        {
+            // Without the link column no row can be matched, so the present marks are left alone.
+            if (!HasColumn(grid, CHECKED_COLUMN) || !HasColumn(grid, linkColumn))
+                return 0;
+            var linkSet = new HashSet<string>(links);
+            int count = 0;
+            foreach (UltraGridRow row in grid.Rows)
+            {
+                bool state = linkSet.Contains(row.Cells[linkColumn].Text);
+                SetCheck(row, state);
+                if (state)
+                    count++;
+            }
+            return count;
         }
 
         #endregion
@@ -66,7 +100,7 @@
         {
             var result = new List<UltraGridRow>();
             // A missing link column yields an empty array rather than an error.
-            if (grid.DisplayLayout.Bands[0].Columns.IndexOf(linkColumn) < 0)
+            if (!HasColumn(grid, linkColumn))
                 return result.ToArray();
             foreach (UltraGridRow row in grid.Rows)
                 if (Array.IndexOf(links, row.Cells[linkColumn].Text) >= 0)
@@ -111,5 +145,23 @@
                 ClientLogger.Error("Ошибка загрузки настроек колонок. ", ex);
             }
         }
+
+        private static bool HasColumn(UltraGrid grid, string key)
+        {
+            return grid.DisplayLayout.Bands[0].Columns.IndexOf(key) >= 0;
+        }
+
+        private static bool IsChecked(UltraGridRow row)
+        {
+            // Cell text "1", or "true" in any case, counts as checked; anything else,
+            // including an empty cell, does not.
+            string text = row.Cells[CHECKED_COLUMN].Text;
+            return text == "1" || text.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static void SetCheck(UltraGridRow row, bool state)
+        {
+            row.Cells[CHECKED_COLUMN].Value = state ? "1" : "0";
+        }
     }
 }
